After a planet is loaded in the map editor, the popup only says that the planet loaded successfully. It does not say whether the editor is now working on a campaign, designer, mission or multiplayer map, and a planet with none of these gets the same message. The popup should also state which kind was picked, or that there is nothing to edit, so authors don't edit the wrong thing.

Once the chosen file is loaded with ThingsToLoad.All and made current through PlanetLoader.UseThisPlanet, the code adds a PopupInfo with two fixed texts, "Planet Loaded" and "Planet loaded successfully". Only after that does it look at Planet.i.Campaigns.InstanceCount and begin choosing an instance. The choice depends on what the planet contains, but the popup never mentions it. The worst case is the end of that selection: when MultiplayerMaps.InstanceCount is also zero the method returns without assigning InstanceSpecification.i, and the author has still been told only that everything went well.

I want the popup to carry one more sentence that depends on the same counts. Planet.i is already the new planet when the popup is built, because UseThisPlanet runs just before it, so the counts can be read there and the popup can stay where it is. Setting a text inside each branch and showing the popup afterwards would keep the order in one place, but it would move the popup behind the territory binding, so a failure there would swallow the confirmation that the load itself worked. I prefer a small private method, DescribeInstanceToEdit, that only reads counts and returns a sentence. The price is that its order has to match the selection: campaigns, designers, missions, multiplayer maps. A comment on the method says so.

The existing tip keeps its key and its default text, and the new sentence goes on a second line below it. That way any translation of Popup_PlanetLoaded_Tip stays in use. Each new sentence is a complete text under its own key rather than a template with a noun slotted in, since such templates translate badly. The language files probably need the five new keys at some point; until then I expect Get to fall back to the default passed to it, which still has to be checked.

Take a planet with no campaigns and two designers. Today the tip reads "Planet loaded successfully" while Designers.Instances[0] is selected. With the change a second line reads "Now editing the first designer." For a planet where all four counts are 0, today's tip is identical to the previous one; the new second line says that the planet has no campaign, designer, mission or multiplayer map, so no instance was selected for editing. I leave InstanceSpecification.i alone in that case, because clearing it could upset other editor code that reads it.

The map editor's save and load screen creates this class with no arguments and hands it to PlanetLoadUi, and that keeps working since neither the constructor nor Load changes shape. A test should pin down the sentence for each kind when it is the only one present, the precedence when several are present (campaigns and missions together must report the campaign), and the empty planet. It should also compare the reported kind with the instance actually selected, as that is where the two orders could drift apart.

@@ -29,7 +29,9 @@
       Planet thePlanet = file.LoadPlanetWithHeader();
       thePlanet.Load(ThingsToLoad.All);
       PlanetLoader.UseThisPlanet(thePlanet, false);
-      GuiPopUp.Instance.Add((IPopup) new PopupInfo(MapEditorPlanetLoad._locFile.Get("Popup_PlanetLoaded", "Planet Loaded", true), MapEditorPlanetLoad._locFile.Get("Popup_PlanetLoaded_Tip", "Planet loaded successfully", true)));
+      // The second line of the tip tells the author what the editor is about to work on.
+      string loadedTip = MapEditorPlanetLoad._locFile.Get("Popup_PlanetLoaded_Tip", "Planet loaded successfully", true) + "\n" + MapEditorPlanetLoad.DescribeInstanceToEdit();
+      GuiPopUp.Instance.Add((IPopup) new PopupInfo(MapEditorPlanetLoad._locFile.Get("Popup_PlanetLoaded", "Planet Loaded", true), loadedTip));
       // Example: a planet with no campaigns and two designers binds and selects
       // Designers.Instances[0]. Missions and multiplayer maps are not checked in that case.
       if (Planet.i.Campaigns.InstanceCount > 0)
@@ -57,5 +59,25 @@
         Instances.InstanceSpecification.i = Planet.i.MultiplayerMaps.Instances[0];
       }
     }
+
+    // Says which kind of instance Load selects on the current planet, or that there is none.
+    // The groups must be checked in the same order as in Load, otherwise the popup names the
+    // wrong kind.
+    private static string DescribeInstanceToEdit()
+    {
+      if (Planet.i.Campaigns.InstanceCount > 0)
+        return MapEditorPlanetLoad._locFile.Get("Popup_PlanetLoaded_EditingCampaign", "Now editing the first campaign.", true);
+
+      if (Planet.i.Designers.InstanceCount > 0)
+        return MapEditorPlanetLoad._locFile.Get("Popup_PlanetLoaded_EditingDesigner", "Now editing the first designer.", true);
+
+      if (Planet.i.Missions.InstanceCount > 0)
+        return MapEditorPlanetLoad._locFile.Get("Popup_PlanetLoaded_EditingMission", "Now editing the first mission.", true);
+
+      if (Planet.i.MultiplayerMaps.InstanceCount > 0)
+        return MapEditorPlanetLoad._locFile.Get("Popup_PlanetLoaded_EditingMultiplayerMap", "Now editing the first multiplayer map.", true);
+
+      return MapEditorPlanetLoad._locFile.Get("Popup_PlanetLoaded_NothingToEdit", "This planet has no campaign, designer, mission or multiplayer map, so no instance was selected for editing.", true);
+    }
   }
 }
